The title tooltip on a variant toggle button always sits 30 pixels above the button's centre. Nothing can change that. A button placed near the top of the overlay gets its tooltip pushed up toward the edge. A button stacked under another one, like the arrow-shuffle toggle placed 30 pixels down and right of a neighbour, shows its tooltip right over the row above. The screen that builds these buttons should be able to choose where the tooltip appears, for example below the button. Existing call sites should keep today's placement.

Today the tooltip position in Render comes from one hard-coded expression, Position + new Vector2(0, -30). The tooltip's centre therefore always lands 30 pixels straight above the button's centre. Render then caps the X coordinate according to the measured title width: 800 for titles at least 188 wide, 850 from 128 up to 187, and 880 otherwise. It draws the matching tooltip texture and the title text, both centred on that point. The horizontal caps deal with the right edge of the screen. Nothing deals with vertical placement, and nothing lets the creator of the button choose it.

That is a real gap, given how the buttons are built. The overlay scene creates one button per variant at some pos. It also creates an arrow-swap button at pos + new Vector2(30, 30), a full button height lower and to the right. That second button's tooltip centre works out to pos + (30, 0), the same height as the button above it. So hovering the lower button draws its label across the upper row. A button whose Y is small has a related problem. At Y = 20 the tooltip centre sits at Y = -10, so the tooltip texture is probably cut off at the top of the screen.

What I want is an offset the caller can set, with the current value as the default. A Vector2 offset fits the existing arithmetic best. The code already builds the position as Position plus a vector, so I only swap the literal for a stored value and leave everything after it alone. I am exposing it as a public TooltipOffset property. I am also adding a public static readonly DefaultTooltipOffset holding new Vector2(0, -30), so the default has a name instead of living as a magic number inside Render.

I considered a plain boolean for "below". The code itself points toward it, since the only sensible alternative to above seems to be below. But a boolean would still hard-wire the 30-pixel distance. It would also do nothing for the stacked case, where a caller might want the tooltip pushed further or sideways. An offset covers "below" as (0, 30) and any other placement too, and costs no more code. An enum of sides would be heavier than this small class needs.

For construction, I am keeping the existing two-argument constructor with the same signature. I turn it into a chaining constructor that passes DefaultTooltipOffset to a new three-argument constructor. The new one holds the real body and stores the offset before building the image and wigglers. Both existing call sites in the overlay scene use the two-argument form, so they compile unchanged and get exactly the tooltip position they get today.

I chose an overload over an optional parameter on purpose. An optional Vector2 parameter cannot take a non-constant default, so it would need a nullable or a sentinel value. The overload stays explicit and matches the plain style of the rest of the class. The property has a public setter as well, so a scene can also move a tooltip after creating the button, for instance once it knows which buttons ended up in a lower row.

Inside Render the only behavioural line that changes is the initial tooltipPosition, which becomes Position + TooltipOffset. The width measurement, the three thresholds, the Math.Min caps on X, the texture choice and the TextCentered call all stay as they are. The cap now applies to Position.X + TooltipOffset.X rather than to Position.X alone. With the default offset those are the same thing, so the right-edge behaviour is identical. With a horizontal offset the cap still keeps the tooltip inside the same limits, which is what a caller would expect.

Here are two concrete examples. First, a button at (100, 20) with a short title. Today the tooltip centre is (100, -10), and Math.Min(100, 880) leaves X at 100. Built with an offset of (0, 30), the centre becomes (100, 50), under the button's lime frame, which spans Y from 2 to 38. Second, a button at (900, 300) whose title measures 200 at scale 2. Today the centre starts at (900, 270) and is capped to (800, 270). With the default offset the result is the same (800, 270). With (0, 30) it is (800, 330), capped the same way but now below the button.

Edge cases. An offset of Vector2.Zero puts the tooltip directly over the icon. That is allowed, and it is the caller's choice. I won't clamp the vertical position. There is no vertical limit in this class to base one on, and inventing a screen height here would duplicate knowledge that probably belongs to the scene. A large positive X offset is still held back by the existing caps. Nothing changes for a negative X that pushes the tooltip off the left edge, which is already true today when Position.X is small.

Other places that need care are the comments. The header comment describes the tooltip without mentioning placement, and I extend it to say the placement is configurable, defaulting to above. The comment in Render about width choosing the tooltip talks about the centre X being capped. That stays true, but I note that the cap applies after the offset. The property and the default constant get summary comments in the same style as the existing one on variant.

Nothing else in the class depends on the tooltip position. The hover wiggle, the click wiggle, the sounds and the Value flip are untouched, as is the dimming and the lime frame in Render. The hit box passed to the base constructor stays (30, 30, -15, -15) in the new constructor, since I only move the body, not its contents.

A test should pin down three things. A button made with the two-argument constructor reports TooltipOffset equal to DefaultTooltipOffset, that is (0, -30). A button made with an explicit offset stores exactly that value, and setting the property afterwards changes it. If rendering can be observed, a hovered default button at (900, 300) with a wide title should place the tooltip centre at (800, 270), matching today's behaviour. The same button with (0, 30) should place it at (800, 330).

@@ -1,8 +1,9 @@
 /*
  * A toggle icon for one Variant, showing its icon and flipping its Value on click. Render dims the
  * icon to half alpha when the value is off and adds a lime frame when it is on. It also shows a
- * tooltip with the variant title, sized by the title's drawn width. Hovering starts a rotate
- * wiggle and clicking starts a scale wiggle.
+ * tooltip with the variant title, sized by the title's drawn width and placed at TooltipOffset
+ * from the button (30 pixels above it unless the creator asks otherwise). Hovering starts a
+ * rotate wiggle and clicking starts a scale wiggle.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -21,9 +22,27 @@
         private Wiggler rotateWiggler;
         private Wiggler scaleWiggler;
 
-        public OverlayVariantButton(Vector2 position, Variant variant) : base(position, 30, 30, -15, -15)
+        /// <summary>
+        /// Default placement of the tooltip centre relative to the button: 30 pixels above it.
+        /// </summary>
+        public static readonly Vector2 DefaultTooltipOffset = new Vector2(0, -30);
+
+        /// <summary>
+        /// Where the tooltip centre sits relative to the button's position. A positive Y places
+        /// the tooltip below the button, which suits buttons near the top of the screen or
+        /// buttons stacked under another row. Can be changed after construction.
+        /// </summary>
+        public Vector2 TooltipOffset { get; set; }
+
+        public OverlayVariantButton(Vector2 position, Variant variant)
+            : this(position, variant, DefaultTooltipOffset)
+        {
+        }
+
+        public OverlayVariantButton(Vector2 position, Variant variant, Vector2 tooltipOffset) : base(position, 30, 30, -15, -15)
         {
             this.variant = variant;
+            TooltipOffset = tooltipOffset;
             image = new Image(variant.Icon);
             image.CenterOrigin();
             image.Scale = Vector2.One * 2f;
@@ -58,10 +77,10 @@
             
             if (Hovered)
             {
-                Vector2 tooltipPosition = Position + new Vector2(0, -30);
+                Vector2 tooltipPosition = Position + TooltipOffset;
                 // Width at scale 2 picks the tooltip: 188 or more uses reallyBigTooltip with its
                 // centre X capped at 800; 128 to 187 uses bigTooltip capped at 850; anything
-                // smaller uses bigTooltip capped at 880.
+                // smaller uses bigTooltip capped at 880. The cap applies after TooltipOffset.
                 float titleSize = TFGame.Font.MeasureString(variant.Title).X * 2;
                 if (titleSize >= 188)
                 {
